The level timer gives no warning when time is running out. The countdown text looks the same at 2:59 as at 0:05, so players often run out of time without noticing. When the clock gets low, the timer text should change colour and pulse so it catches the eye.

Designers should be able to set three things per level: how many seconds count as low, which colour the warning uses, and how fast it pulses. They should also be able to turn the warning off. A checkpoint restart must bring the timer back to its normal look, because that restart keeps the scene instead of reloading it.

Today the countdown lives entirely in Update. While the level is started and not complete, and totalTime is still at or above zero, it subtracts Time.deltaTime and writes ToMinuteSeconds(totalTime) into TimeText. Nothing else about TimeText ever changes. Its colour, size and everything else stay as they were authored in the scene for the whole 180 seconds. The only signal that time is short is reading the digits. That is easy to miss while steering, so the first obvious sign of trouble is TimeOver firing and the fail dialog appearing.

The natural place to react is where the text is already refreshed, right after the TimeText.text assignment in Update. That code only runs while the timer is actually counting. So the warning cannot appear behind the objective dialog before OK is pressed, and it cannot keep updating after Evaded, Busted or TimeOver set isGameComplete. I put the logic in a small private method called from that spot rather than inline, so that Update keeps its current shape and the reset path can share the colour-restoring half.

For configuration I add three public fields, so each track's scene can tune them in the inspector the same way it already supplies CheckPointPostion and the control sprites. The first is lowTimeWarning, the threshold in seconds, defaulting to 30. The second is lowTimeColor, defaulting to Color.red. The third is lowTimePulseRate in pulses per second, defaulting to 2. A threshold of zero or less turns the feature off completely. A pulse rate of zero keeps a steady warning colour for anyone who finds blinking distracting. These are new public fields with defaults, so scenes that never touch them get the warning with sensible values, and no existing field changes name or meaning.

The warning needs something to return to. Rather than hard-coding white, Start stores TimeText.color in a private normalTimeColor, next to where it already sets totalTime to 180. Start runs after the scene or a setup script has assigned the inspector fields, so the stored colour is whatever the designer authored. A private isLowTimeShown flag records whether the text is currently tinted. That way the normal colour is written back once when the warning ends, instead of being forced every frame, which would override any other script that styles the text.

For the pulse I use Mathf.PingPong on Time.time, scaled by the rate times two. PingPong with a length of 1 completes one up-and-down cycle every 2 units of input, so multiplying by 2 makes lowTimePulseRate mean full pulses per second. The result is fed to Color.Lerp between normalTimeColor and lowTimeColor. Time.time is scaled time, so while pauseButtonClicked has set timeScale to 0 the pulse freezes with the rest of the game. I think that is the right feel for a paused screen, and pauseButtonClicked hides the TimeBar anyway through ShowPauseDialog.

With the defaults, consider a frame where totalTime drops to 29.5 and Time.time is 10.125. The current code leaves the text in its authored colour and shows "0 : 29". With the new lines the threshold test passes, PingPong(10.125 × 4, 1) = PingPong(40.5, 1) = 0.5, and the text is drawn halfway between the authored colour and red. At totalTime 45 the test fails and the colour stays exactly as today.

With lowTimePulseRate set to 0, the same 29.5 second frame gives solid lowTimeColor. With lowTimeWarning set to 0, the condition can never hold, because it checks that lowTimeWarning is above zero before it compares totalTime. Nothing changes from current behaviour.

The path that really needs care is restartButtonClicked. When CheckPoint.IsCheckPoint is set, it keeps the scene: it resets totalTime to 180, closes the dialogs, calls ShowControls and re-places the vehicles. Without a fix, the timer would come back red or mid-pulse, because the text object survives the restart. The next Update would see 180 and never enter the warning branch again. So right after restartButtonClicked sets totalTime back to 180, I call the reset helper, which clears the flag and writes normalTimeColor back. The non-checkpoint branch reloads the scene, and Start recaptures the colour there, so calling reset first is harmless.

I also keep an else branch in the update method. If the warning is showing but totalTime is no longer under the threshold, it restores the normal colour. In normal play time only falls, so this branch mainly guards against a designer lowering the threshold while testing, or any future code that adds time back. The flag makes it a single write rather than a per-frame one.

I considered changing the colour only in TimeOver, or flashing the whole TimeBar object with SetActive. The first gives no warning before it is too late. The second would fight ShowControls and HideControls, which already toggle TimeBar whenever a dialog opens or closes. Tinting the text leaves all of that visibility logic alone. When the game ends on a low-time frame, the text keeps whatever tint the last Update gave it, but ShowGameOverDialog and ShowLevelCompleteDialog hide the TimeBar through HideControls. A checkpoint restart then resets the colour, so the frozen tint is never visible in play.

Everything else stays as it is: the countdown arithmetic, the text format from ToMinuteSeconds, when TimeOver fires, the PlayerPrefs keys and the dialog flow. A test should set lowTimeWarning and drive totalTime below it with IsGameStarted true. It should then check that TimeText.color differs from the starting colour, or equals lowTimeColor when lowTimePulseRate is 0, and that it is untouched above the threshold or with the warning disabled. It should also check that a checkpoint restart through restartButtonClicked puts TimeText.color back to the colour captured in Start.

@@ -67,6 +67,29 @@
 	public Text GameOverText;
 
 	/// <summary>
+	/// Seconds left at which the timer text starts warning the player; zero or less turns the
+	/// warning off.
+	/// </summary>
+	public float lowTimeWarning = 30f;
+	/// <summary>
+	/// Colour the timer text turns towards while the low time warning is on.
+	/// </summary>
+	public Color lowTimeColor = Color.red;
+	/// <summary>
+	/// Full pulses per second of the warning; zero holds the text at lowTimeColor.
+	/// </summary>
+	public float lowTimePulseRate = 2f;
+
+	/// <summary>
+	/// Colour the timer text had when the level started, put back when the warning ends.
+	/// </summary>
+	private Color normalTimeColor;
+	/// <summary>
+	/// True while the timer text is tinted, so the normal colour is restored only once.
+	/// </summary>
+	private bool isLowTimeShown;
+
+	/// <summary>
 	/// Seconds left on the level timer.
 	/// </summary>
 	private float totalTime;
@@ -101,6 +124,8 @@
 
 		totalTime = 180;
 		IsGameStarted = false;
+		normalTimeColor = TimeText.color;
+		isLowTimeShown = false;
 
 		foreach (GameObject Tax in Taxi) {
 			Tax.GetComponent<Rigidbody>().isKinematic = true;
@@ -208,6 +233,8 @@
 			if(totalTime >= 0.0f){
 				totalTime -= Time.deltaTime;
 				TimeText.text = ToMinuteSeconds(totalTime);
+				// Tints the timer once less than lowTimeWarning seconds remain.
+				UpdateTimeWarning();
 			}else{
 				TimeOver();
 			}
@@ -306,6 +333,8 @@
 		GameObject.Find ("buttonclick").audio.Play ();
 		SendMessage ("DisableCarControl");
 		totalTime = 180;
+		// A checkpoint restart keeps the scene, so the timer text must lose any warning tint.
+		ResetTimeWarning ();
 		foreach (GameObject Tax in Taxi) {
 			Tax.GetComponent<Rigidbody>().isKinematic = true;
 		}
@@ -542,6 +571,33 @@
 	}
 
 	/// <summary>
+	/// Below lowTimeWarning seconds the timer text swings between its normal colour and
+	/// lowTimeColor at lowTimePulseRate pulses per second, or holds lowTimeColor when the rate is
+	/// zero. It follows scaled time, so the pulse freezes while the game is paused.
+	/// </summary>
+	private void UpdateTimeWarning(){
+		if (lowTimeWarning > 0 && totalTime < lowTimeWarning) {
+			isLowTimeShown = true;
+			if (lowTimePulseRate > 0) {
+				float t = Mathf.PingPong (Time.time * lowTimePulseRate * 2f, 1f);
+				TimeText.color = Color.Lerp (normalTimeColor, lowTimeColor, t);
+			} else {
+				TimeText.color = lowTimeColor;
+			}
+		} else if (isLowTimeShown) {
+			ResetTimeWarning ();
+		}
+	}
+
+	/// <summary>
+	/// Puts the timer text back to the colour it had when the level started.
+	/// </summary>
+	private void ResetTimeWarning(){
+		isLowTimeShown = false;
+		TimeText.color = normalTimeColor;
+	}
+
+	/// <summary>
 	/// Pads seconds below 10 with a zero; for 125.7 seconds mins is 2 and secs is 5, giving "2 :
 	/// 05".
 	/// </summary>
